The sub-chat owner backfill rewrites history entries in place, and nobody can see beforehand which chat each orphan would be given. The log is also misleading: an orphan with no project path is reported as belonging to a project with no chats, and the summary does not say how many orphans went to a common chat. Let callers obtain the full intended outcome, including orphans that would be left alone and why, without writing any history. A real run should settle every outcome before its first save, log those reasons accurately, and still return the rebound count.

BackfillOrphans does two jobs in one loop. For each orphan it asks ResolveParent for an owner, and if there is one it loads the entry, sets ParentChatId and saves it. The decision is a local string that is gone by the next iteration. The only things that survive a run are the rewritten entries, the returned count and some log lines. Since the run changes saved data, anyone who wants to check the choice first has nothing to ask.

The second weakness sits in what ResolveParent returns. A null stands for two different situations: the orphan carries no project path, or it carries one whose project has no chats and no common chat. The caller cannot tell them apart, so it uses one sentence for both. In the same way a non-null id does not say whether it came from the common-chat resolver or from the most recently updated chat. The fallback is a guess and the common chat is a deliberate home, so that difference is worth keeping.

Take three orphans and a resolver that answers null. The first, s1, belongs to C:\work\app, which has chat a1 updated at 10:00 and chat a2 updated at 12:00. The second, s2, has a null path. The third, s3, belongs to C:\work\old, which has no chats. Today s1 is bound to a2, and s2 is logged as "Left orphan 's2' untouched: project '(none)' has no chats to own it", which blames a project that does not exist. The summary says 2 are left untouched "(no chats in project)", and that is true only of s3. An empty path reads even worse, because the ?? fallback catches only null and the message then shows a pair of empty quotes.

I split deciding from writing. PlanBackfill enumerates the orphans, groups the chats and returns one SubChatOwnerBinding per orphan, holding the session id, the project path, the chosen parent and a SubChatOwnerSource. It calls neither Load nor Save on the sub-chat history. BackfillOrphans then walks that plan and does the writing. For the three orphans the plan reads: s1 to a2 with LatestChat, s2 to null with NoProjectPath, s3 to null with NoChats. The run still returns 1, and its summary now says 1 bound, 0 via the common chat, 1 without a project path and 1 without chats in its project.

The obvious alternative is a boolean on BackfillOrphans that suppresses the Save. I don't like it: the method returns an int, so a dry run would yield only a number, and the useful part would have to be read out of the log. It would also make one return value mean either "rebound" or "would be rebound". Another option is to infer the reason from the binding itself, since an empty path with a null parent already implies the first case. That leaves common chat versus latest chat undecidable, so ResolveParent should state the source at the point where it knows it.

The real run goes through the same planning method, so a preview and a run cannot drift apart in their rules. They can still differ in their data. BackfillOrphans plans afresh and does not accept an earlier plan, so a chat updated between the two calls may change the fallback choice. I prefer that to applying a stale plan, and the doc comment on the planning method says so.

One effect on ordering needs attention. Today the resolver is asked about an orphan only after earlier orphans have been saved; with a plan, it is asked about all of them before the first Save. If a resolver throws halfway, no history has been rewritten at that point, whereas now the earlier entries already are. I consider that an improvement. Planning does call the resolver, so a preview is only as free of side effects as the resolver is. Whether a supplied resolver ever creates a common chat on demand still has to be checked, and the comment tells callers that it is consulted.

An entry can still disappear or stop decrypting between planning and Load. Such an entry is skipped silently as before, so the bound and untouched counts may add up to less than the number examined. The comment that explains this refers to the orphan list, which no longer exists in that method, so it has to speak of the plan. The common-chat tally goes up beside rebound, after Save, so it counts saves issued and not intentions. The two untouched tallies can come straight from the plan, because those orphans never reach Load.

The choice itself stays as it is. The resolver is asked first, an empty answer falls through, and the fallback orders by UpdatedAt descending and then by CreatedAt. BackfillOrphans keeps its signature and its early return of 0 without a summary when there are no orphans. The log wording does change, so anything that matches on those exact sentences would notice; I think that is unlikely for diagnostics, but it is a visible difference.

Tests should pin the three-orphan case: PlanBackfill returns the bindings in enumeration order with the right sources, and all three sessions are still orphans afterwards. A following BackfillOrphans returns 1 and gives s1 the parent a2. A further case with a resolver that answers for a project without chats should yield CommonChat, and one with an empty path should yield NoProjectPath without the resolver being asked. A resolver that throws on the second orphan should leave the first one unsaved.

@@ -1,6 +1,14 @@
 using QuaraLia.Core.Models;
 
 namespace QuaraLia.Core.Services;
+
+/// <summary>Where an orphan's parent comes from, or why it has none.</summary>
+public enum SubChatOwnerSource { CommonChat, LatestChat, NoProjectPath, NoChats }
+
+/// <summary>The planned outcome for one orphan. The parent chat id is null
+/// when the orphan is to be left untouched; the source then says why.</summary>
+public record SubChatOwnerBinding(
+    string SessionId, string? ProjectPath, string? ParentChatId, SubChatOwnerSource Source);
 
 /// <summary>
 /// Binds ownerless sub-chat history ORPHANS to a chat of their project by
@@ -27,13 +35,14 @@
         _commonChatResolver = commonChatResolver ?? (_ => null);
     }
 
-    /// <summary>Binds every ownerless orphan to a chat of its project and
-    /// returns the count rebound.</summary>
-    public int BackfillOrphans()
+    /// <summary>Works out the outcome for every ownerless orphan, in
+    /// enumeration order, without rewriting any history. The common-chat
+    /// resolver is consulted. <see cref="BackfillOrphans"/> plans afresh, so
+    /// chats updated in between can change its choice.</summary>
+    public IReadOnlyList<SubChatOwnerBinding> PlanBackfill()
     {
-        // The orphan list is fully built before any Save rewrites history files.
         var orphans = _subChatHistory.EnumerateOrphans().ToList();
-        if (orphans.Count == 0) return 0;
+        if (orphans.Count == 0) return Array.Empty<SubChatOwnerBinding>();
 
         // Chats without a project path cannot own anything. Grouping is case-insensitive, matching
         // the history service's own path comparisons.
@@ -42,55 +51,78 @@
             .GroupBy(c => c.ProjectPath!, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
 
-        int rebound = 0, skipped = 0;
+        var plan = new List<SubChatOwnerBinding>(orphans.Count);
         foreach (var (sessionId, projectPath) in orphans)
         {
-            // Null means no owner could be resolved; the orphan is counted as skipped and left
-            // untouched.
-            var parentId = ResolveParent(projectPath, chatsByProject);
+            var (parentId, source) = ResolveParent(projectPath, chatsByProject);
+            plan.Add(new SubChatOwnerBinding(sessionId, projectPath, parentId, source));
+        }
+        return plan;
+    }
+
+    /// <summary>Binds every ownerless orphan to a chat of its project and
+    /// returns the count rebound.</summary>
+    public int BackfillOrphans()
+    {
+        // The plan is complete before any Save rewrites history files.
+        var plan = PlanBackfill();
+        if (plan.Count == 0) return 0;
+
+        int rebound = 0, viaCommon = 0;
+        foreach (var (sessionId, projectPath, parentId, source) in plan)
+        {
+            // Null means no owner could be resolved; the orphan is left untouched.
             if (parentId == null)
             {
-                skipped++;
-                CoreDiagnostics.Log("SUBCHAT_BACKFILL",
-                    $"Left orphan '{sessionId}' untouched: project '{projectPath ?? "(none)"}' has no chats to own it");
+                var reason = source == SubChatOwnerSource.NoProjectPath
+                    ? "it has no project path"
+                    : $"project '{projectPath}' has no chats to own it";
+                CoreDiagnostics.Log("SUBCHAT_BACKFILL", $"Left orphan '{sessionId}' untouched: {reason}");
                 continue;
             }
 
             var entry = _subChatHistory.Load(sessionId);
-            // An entry that vanished or no longer decrypts since enumeration counts as neither
-            // rebound nor skipped, so the two counts can sum to less than orphans.Count.
+            // An entry that vanished or no longer decrypts since planning counts as neither
+            // rebound nor untouched, so the logged counts can sum to less than plan.Count.
             if (entry == null) continue;
 
             entry.ParentChatId = parentId;
             // This counts saves issued; Save reports write failures only to the log.
             _subChatHistory.Save(entry);
             rebound++;
+            if (source == SubChatOwnerSource.CommonChat) viaCommon++;
         }
 
+        int noPath = plan.Count(b => b.Source == SubChatOwnerSource.NoProjectPath);
+        int noChats = plan.Count(b => b.Source == SubChatOwnerSource.NoChats);
         CoreDiagnostics.Log("SUBCHAT_BACKFILL",
-            $"Bound {rebound} ownerless sub-chat(s) to a parent; left {skipped} untouched (no chats in project); {orphans.Count} orphan(s) examined");
+            $"Bound {rebound} ownerless sub-chat(s) to a parent ({viaCommon} via the common chat); left untouched {noPath} without a project path and {noChats} without chats in their project; {plan.Count} orphan(s) examined");
         return rebound;
     }
 
     /// <summary>Resolve the parent chat id for one orphan's project.
     /// Preference: the common chat from the resolver; otherwise the
-    /// project's most recently updated chat. Null when the orphan has no
-    /// project path or its project has no chats.</summary>
-    private string? ResolveParent(
+    /// project's most recently updated chat. The id is null, with the reason
+    /// as source, when the orphan has no project path or its project has no
+    /// chats.</summary>
+    private (string? ParentId, SubChatOwnerSource Source) ResolveParent(
         string? projectPath,
         Dictionary<string, List<ChatHistorySummary>> chatsByProject)
     {
         if (string.IsNullOrEmpty(projectPath))
-            return null;
+            return (null, SubChatOwnerSource.NoProjectPath);
 
         // The resolver is asked before the project's chats are checked, so its answer wins even
         // for a project absent from chatsByProject.
         var commonId = _commonChatResolver(projectPath);
-        if (!string.IsNullOrEmpty(commonId)) return commonId;
+        if (!string.IsNullOrEmpty(commonId)) return (commonId, SubChatOwnerSource.CommonChat);
 
         if (chatsByProject.TryGetValue(projectPath, out var chats) && chats.Count > 0)
-            return chats.OrderByDescending(c => c.UpdatedAt).ThenBy(c => c.CreatedAt).First().Id;
+        {
+            var latest = chats.OrderByDescending(c => c.UpdatedAt).ThenBy(c => c.CreatedAt).First();
+            return (latest.Id, SubChatOwnerSource.LatestChat);
+        }
 
-        return null;
+        return (null, SubChatOwnerSource.NoChats);
     }
 }
